When a transaction request fails before it completes, callers get little to work with. After a failed ExecuteSync, commands, and sometimes the transaction, still read Queued although nothing is running. ExecuteSync and ExecuteAsync both discard the exception behind an aaFailure return, so its cause is lost.

A failed ExecuteSync should leave states as they were before the call, as ExecuteAsync does. After aaFailure, LastExecutionError should give the reason, and FailedCommandID should not name a command from an earlier run. An exception behind aadbAlreadyActive should appear in the log only. Return codes must stay the same.

ExecuteSync has two ways of failing before the completion handler runs, and both leave wrong state behind. The first is in the preparation loop, where each command is prepared and then immediately marked Queued. If a later command returns something other than aadbNoError, the method returns that code at once, and every command before it stays Queued for a run that never starts. The second is an exception from Execute. By then the commands and m_transState are all Queued, and both catch blocks return a code without touching any of them.

ExecuteAsync is in better shape on state, because its catch blocks call RestoreStates with the saved values before returning. It shares the other weakness, though. Its general catch has no exception variable, so the only thing that survives is aaFailure. The InvalidOperationException branch also drops the message. Someone looking at a failed call cannot tell a lost session from a bad argument, and LastExecutionError still says whatever the last completion left there.

Take two commands, A and B, in a transaction whose state is Created, where A prepares cleanly and B returns an error code. Today ExecuteSync returns B's code, A reads Queued, and the transaction still reads Created, so the two disagree. With preparation finished for every command before anything is marked, the same call returns the same code and A keeps the state it had before, unless PrepareForExecution itself alters it, which still has to be checked in the command class.

Now let both commands prepare and let Execute throw an exception whose message is "session lost". Today the caller gets aaFailure, both commands and the transaction stay Queued, and the message is gone. Afterwards the caller still gets aaFailure, but the transaction is back to Created, the commands are back to their saved states, and LastExecutionError reads "session lost". The same exception from ExecuteAsync already restores the states, and there the gain is the text.

For the state part I reuse RestoreStates instead of inventing a second convention. ExecuteSync therefore needs the previous transaction state and a dictionary of command states, captured in a second loop between preparation and Execute. Simply setting everything to Failed in the catch is tempting, but it would make the two Execute methods disagree about what the same return code means, and it would claim a completed failure that the completion handler never processed. The return code already tells the caller that this call failed. I keep the second loop in the plain style of the first, with the same validity and disposal checks, so only the commands that are marked are also recorded.

The two catch branches should not treat the message alike. The InvalidOperationException branch is read as another request still being in progress, and LastExecutionError then belongs to that other request. Writing the refusal into it could replace the outcome of a run that finishes at about the same moment. So that branch only writes a warning to the log, and the code aadbAlreadyActive remains the caller's explanation. The general branch has no such competing owner, so there the message goes both to the log and to m_sqlError.

Storing new text has a consequence for m_failedCommandIndex. Suppose an earlier run ended Failed with index 1, and the next request throws in the general branch. RestoreStates puts the transaction back to Failed, and with the index left alone FailedCommandID would probably name the command from the earlier run next to a message that has nothing to do with it. Resetting the index to -1 together with the text keeps the two describing one failure. A caller of ExecuteAsync can notice this, since the old command's ID is no longer offered after such a request, and I think that is the honest answer.

There is one case I accept knowingly. Execute may throw after DCM has begun work, and commands may by then have received states of their own. Restoring replaces those with the values from before the call. Since the completion handler is not called on this path, nothing coherent would be derived from them anyway, and the exception text is the better evidence. When no exception is thrown, the handler still runs directly after Execute and the method still returns 0.

Some comments have to follow. The description of LastExecutionError speaks only of a Failed completion, the one above RestoreStates mentions only ExecuteAsync, and the one in ExecuteSync describes the interleaving that goes away. The text is still cleared at each completion, so a later success reads empty. Elsewhere in the program, aaDBConnection builds these transactions from its DCM connection and aaDBAccess disposes them; neither use depends on a leftover Queued state as far as I know.

A test should pin down four things: a preparation error in the second command leaves the first unmarked; a general exception from either Execute method gives aaFailure, the earlier states and the exception's message; an InvalidOperationException gives aadbAlreadyActive with the earlier states and LastExecutionError untouched; and a general exception following a Failed run leaves FailedCommandID empty. A successful run after a refused one should then read an empty LastExecutionError.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Holds the exception text from the last Failed completion; cleared at the start of each
-        /// completion so a later success reads empty.
+        /// Holds the exception text from the last Failed completion, or from a later Execute request
+        /// that returned aaFailure; cleared at the start of each completion so a later success
+        /// reads empty.
         /// </summary>
         public string LastExecutionError
         {
@@ -299,15 +300,17 @@
                 // issue the request execute the transaction        
                 m_dcmTransaction.ExecuteAsync();
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // thrown when the ExecuteAsync method is called again before the first request completes
                 RestoreStates(prevTransState, prevStates);
+                ElleLix.Diagnostics.Logger.LogWarning("aaDBTransaction.ExecuteAsync: Request refused: " + ex.Message);
                 return (int)ErrorCode.aadbAlreadyActive;                // now in that state
             }
-            catch
+            catch (Exception ex)
             {
                 RestoreStates(prevTransState, prevStates);
+                RecordRequestFailure("ExecuteAsync", ex);
                 return (int)ErrorCode.aaFailure;
             }
             // Only acceptance is reported here; results arrive later through
@@ -316,7 +319,18 @@
 
         }
 
-        // put back the states saved before a rejected ExecuteAsync request
+        // keep the reason of a request that failed without reaching the completion handler
+        private void RecordRequestFailure(string method, Exception ex)
+        {
+            ElleLix.Diagnostics.Logger.LogWarning(string.Format(
+                "aaDBTransaction.{0}: Request failed: {1}", method, ex.Message));
+            m_sqlError = ex.Message;
+            // A command found by an earlier run has nothing to do with this error text, so
+            // FailedCommandID must not report it any more.
+            m_failedCommandIndex = -1;
+        }
+
+        // put back the states saved before a rejected ExecuteSync or ExecuteAsync request
         private void RestoreStates(aaDBTransactionState transState, Dictionary<aaDBCommand, aaDBCommandState> states)
         {
             // Only commands recorded in the dictionary are touched; the transaction state is put
@@ -388,31 +402,48 @@
                     aaDBCommand cmd = (aaDBCommand)c.Tag;
                     if ((cmd != null) && (!cmd.Disposed))
                     {
-                        // Preparation and Queued marking are interleaved here, so an error from a
-                        // later command returns after earlier commands have already been marked
-                        // Queued.
+                        // Nothing is marked Queued until every command is prepared, so an error
+                        // here leaves no command waiting for a run that never starts.
                         ErrorCode e = cmd.PrepareForExecution();
                         if (e != ErrorCode.aadbNoError)
                             return (int)e;
+                    }
+                }
+            }
+            // Keep the prior states so RestoreStates can undo the Queued marking if Execute throws.
+            aaDBTransactionState prevTransState = m_transState;
+            Dictionary<aaDBCommand, aaDBCommandState> prevStates = new Dictionary<aaDBCommand, aaDBCommandState>();
+            foreach (DCMCommand c in cmds)
+            {
+                if (c != null && c.isValid)
+                {
+                    aaDBCommand cmd = (aaDBCommand)c.Tag;
+                    if ((cmd != null) && (!cmd.Disposed))
+                    {
+                        prevStates[cmd] = cmd.m_commandState;
                         cmd.m_commandState = aaDBCommandState.Queued;
                     }
                 }
             }
             m_transState = aaDBTransactionState.Queued;
-            // If Execute throws, the error code is returned and the completion handler is not
-            // called.
+            // If Execute throws, the completion handler is not called, so the saved states are put
+            // back before the error code is returned.
             try
             {
                 // issue the request execute the transaction
                 this.m_dcmTransaction.Execute();
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // thrown when a previous request has not yet completed
+                RestoreStates(prevTransState, prevStates);
+                ElleLix.Diagnostics.Logger.LogWarning("aaDBTransaction.ExecuteSync: Request refused: " + ex.Message);
                 return (int)ErrorCode.aadbAlreadyActive;                // now in that state
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RestoreStates(prevTransState, prevStates);
+                RecordRequestFailure("ExecuteSync", ex);
                 return (int)ErrorCode.aaFailure;
             }
             // Completion processing runs on the caller's thread with null sender and args; the
